The battle screen plays every attack at a fixed pace of one per 1.5 seconds, and the player can do nothing but wait until it ends. A long battle holds the game up for many seconds, and there is no way to stop and look at the cards mid-battle either. Players need three controls: a fast-forward toggle that speeds up the playback, a pause toggle, and a skip that resolves the rest of the battle at once. The result should still stay on screen briefly before the battle counts as finished. Each new battle should start unpaused at normal speed.

Today `OnUpdate` drives the whole playback from one timer. `currentTurnShowTime` accumulates `Time.deltaTime`. While `battleManager.battleFinished` is false, an attack is processed each time the timer reaches 1.5f, and the timer is then reset to zero. Once the battle is finished, the same timer counts to 1.5f again, `BattleInfoCardManager_Event_Finished` is raised, and `doNotUpdate` freezes everything. Both thresholds are the literal 1.5f, and no input can change the pace, stop it, or jump ahead. The only way to trigger an attack outside the timer is `OnButtonTestClicked`. That is a one-attack debug hook, and it does not even check whether the battle is already finished.

Here is the concrete cost. Suppose four attacks remain. The player waits 4 × 1.5 = 6 seconds for them, plus 1.5 seconds of result, so 7.5 seconds pass before the event reaches the scene's state machine. The class comment promises exactly this fixed schedule, so the rigidity is deliberate, and it is also the weak point.

I want three player-facing controls, all public so they can be wired to UI buttons the same way `OnButtonTestClicked` presumably is: `OnButtonFastForwardClicked`, `OnButtonPauseClicked` and `OnButtonSkipClicked`. I also add `IsPaused` and `IsFastForward`, so whatever draws the buttons can show their state. The naming follows the existing `OnButton...Clicked` pattern.

First I separate the two meanings of 1.5f. One is the gap between attacks, which fast-forward should shorten. The other is how long the finished result stays visible, which should not shrink, because that is the player's only chance to read the outcome. So I introduce `AttackInterval` (1.5f), `FastForwardAttackInterval` (0.5f) and `ResultShowTime` (1.5f). A small `CurrentAttackInterval` picks the attack gap from `fastForward`. In `OnUpdate`, the attack branch compares against `CurrentAttackInterval ()` and the finished branch against `ResultShowTime`. With fast-forward on, the four-attack example becomes 4 × 0.5 + 1.5 = 3.5 seconds. With it off, the numbers are exactly as today, because both constants equal the old literal.

Fast-forward only flips a flag. It does not touch `currentTurnShowTime`. If the player enables it when 0.8 seconds have already passed, the next frame finds 0.8 plus the frame time at or above 0.5 and attacks immediately. That feels right: the speed-up takes effect at once, with no lost time. Switching back to normal speed at 0.8 seconds simply waits until 1.5. I note this in the method's comment so nobody "fixes" it by resetting the timer.

Pause is a flag checked in `OnUpdate` right after the `doNotUpdate` check and before the timer advances. Returning before `currentTurnShowTime += Time.deltaTime` means the elapsed time is kept, so resuming continues towards the next attack instead of starting the interval over. Pause also holds during the result phase, because that branch sits below the same early return. Finished is then not raised while paused. That is intended, since a paused screen should not suddenly move on to the next scene state. After `doNotUpdate` is set, pausing changes nothing, because the earlier return already wins.

Skip is the substantial piece. It returns at once if `battleManager.battleFinished` is already true. That covers both the result phase and the state after Finished has fired, so the event can never be raised twice or early. Otherwise it calls `battleManager.ProcessAttack ()` in a loop until `battleFinished` becomes true. I deliberately do not route this through the private `ProcessAttack` wrapper. That wrapper plays the attack sound and the hit effect and refreshes every card on each call, and doing that dozens of times in one frame would stack sounds and restart the same animation for nothing. Instead, the loop records which side each attack hits, using the same `BattleManager.NextLocation (battleManager.locationNextAttacker)` expression the wrapper evaluates before advancing. After the loop, it plays the attack sound once, plays the effect on the side hit last, and then calls `UpdateVariableContents` and `UpdateTurnContent` once.

I considered a bounded loop, for instance limited by `BattleManager.TotalTurnPerBattle ()`. But I do not know whether `turn` counts single attacks or rounds, so any bound I pick could stop too early and leave the battle half-resolved. The timed playback already depends on `battleFinished` eventually becoming true, since the battle would otherwise never end. The skip loop relies on exactly the same condition, and I say so in a comment. The local `lastHitLocation` is initialised with that expression before the loop, which keeps the compiler's definite-assignment rule satisfied. The early return guarantees the loop body runs at least once anyway.

After the loop, skip sets `currentTurnShowTime` back to zero and clears `paused`. The next `OnUpdate` therefore enters the finished branch and shows the final state for the full `ResultShowTime` before raising Finished. Without the reset, skipping shortly after an attack could leave the result visible for only a fraction of a second. Without unpausing, a player who paused and then skipped would sit on the result forever. `UpdateTurnContent` keeps its existing cap, so after skipping to the last turn the label keeps the turn it showed before the skip rather than one past the limit.

State lifetime needs care. `Initialize` runs for both data-bearing `Open` overloads, and it now resets `paused` and `fastForward` to false next to `doNotUpdate`. Every new battle therefore starts unpaused at normal speed. I considered keeping fast-forward as a sticky preference across battles. But the screen has no settings storage, and a preference that silently carries over is a surprise nobody asked for. The parameterless `Open ()` only calls `Active (true)`, so pause and fast-forward survive it just as cards, timer and `battleManager` do. The scene state currently calls it to re-show the screen, presumably mid-battle, and keeping the playback state there is consistent. I extend that overload's comment to mention the two flags.

The class summary says attacks come every 1.5 s, and that is no longer the whole truth, so it gets rewritten to mention the fast-forward interval, pause and skip. The comment after the timer reset says "the 1.5 s interval", which would now be wrong in fast-forward, so it becomes "the attack interval". The `doNotUpdate` comment stays accurate. Nothing about the listener interface, `RegisterEventListener`, the `Open`/`StartBattle`/`Close` calls used by the scene code, or the event arguments changes. Callers that never touch the new buttons get exactly the old timing.

`OnButtonTestClicked` is left alone. It is a debug path with its own semantics, and making it honour pause would change its behaviour for no gain.

A test should pin down several things. With no button pressed, the first attack happens when the accumulated time reaches 1.5 and Finished comes 1.5 after the battle ends. With fast-forward on, attacks come at 0.5 while the result wait stays 1.5. While paused, advancing time processes no attack and raises no event, and resuming keeps the elapsed time. Skipping mid-battle leaves `battleFinished` true, plays a single sound, and raises Finished exactly once, 1.5 after the skip, even if the player had paused. Skipping after the battle is finished changes nothing. Reopening with a new battle clears both flags, while the parameterless `Open` keeps them.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs the battle screen. It processes one attack every 1.5 s until the battle finishes, then
-/// waits another 1.5 s and raises Finished.
+/// Runs the battle screen. It processes one attack every 1.5 s (every 0.5 s while fast-forward is
+/// on) until the battle finishes, then waits another 1.5 s and raises Finished. The player can also
+/// pause the playback or skip straight to the result.
 /// </summary>
 public class BattleInfoCardManager : XMonoObject {
     public interface EventListener {
@@ -24,6 +25,12 @@
     float currentTurnShowTime;
     BattleManager battleManager;
     bool doNotUpdate;
+    bool paused;
+    bool fastForward;
+
+    const float AttackInterval = 1.5f;
+    const float FastForwardAttackInterval = 0.5f;
+    const float ResultShowTime = 1.5f;
 
     protected override void OnAwake () {
         base.OnAwake ();
@@ -50,16 +57,22 @@
             return;
         }
 
+        // While paused the timer stands still, so playback resumes with the time already elapsed
+        // towards the next attack, and Finished is not raised.
+        if (paused) {
+            return;
+        }
+
         currentTurnShowTime += Time.deltaTime;
         if (!battleManager.battleFinished) {
-            if (currentTurnShowTime >= 1.5f) {
+            if (currentTurnShowTime >= CurrentAttackInterval ()) {
                 ProcessAttack ();
-                // The timer resets after each attack, so the 1.5 s interval is measured from when
+                // The timer resets after each attack, so the attack interval is measured from when
                 // the attack was processed.
                 currentTurnShowTime = 0.0f;
             }
         } else {
-            if (currentTurnShowTime >= 1.5f) {
+            if (currentTurnShowTime >= ResultShowTime) {
                 if (eventListener != null) {
                     eventListener.BattleInfoCardManager_Event_Finished (this, battleManager);
                 }
@@ -85,6 +98,9 @@
         }
 
         doNotUpdate = false;
+        // Every new battle starts unpaused at normal speed.
+        paused = false;
+        fastForward = false;
     }
 
     public void Open (BattleManager battleManager) {
@@ -106,7 +122,8 @@
 	}
 
 	/// <summary>
-	/// Only reactivates the screen. Cards, timer and battleManager keep their current state.
+	/// Only reactivates the screen. Cards, timer, battleManager and the pause and fast-forward
+	/// settings keep their current state.
 	/// </summary>
 	public void Open () {
 		Active (true);
@@ -237,6 +254,62 @@
         ProcessAttack();
     }
 
+    /// <summary>
+    /// Resolves every remaining attack at once. The attack sound and the effect play only once, on
+    /// the side hit by the last attack. The final state then stays on screen for the usual 1.5 s
+    /// before Finished is raised, even if the playback was paused. Does nothing once the battle
+    /// has finished.
+    /// </summary>
+    public void OnButtonSkipClicked () {
+        if (battleManager.battleFinished) {
+            return;
+        }
+
+        // battleFinished is the same condition that ends the timed playback, so the loop ends
+        // exactly where the timed playback would have ended.
+        BattleManager.UnitLocation lastHitLocation = BattleManager.NextLocation (battleManager.locationNextAttacker);
+        while (!battleManager.battleFinished) {
+            lastHitLocation = BattleManager.NextLocation (battleManager.locationNextAttacker);
+            battleManager.ProcessAttack ();
+        }
+
+        AudioClipManager.Current.Play (AudioClipManager.AudioClipIdentifier.BattleAttack);
+        PlayAttackEffect (lastHitLocation);
+        UpdateVariableContents ();
+        UpdateTurnContent ();
+
+        currentTurnShowTime = 0.0f;
+        paused = false;
+    }
+
+    /// <summary>
+    /// Toggles between the normal and the fast attack interval. The time already elapsed towards
+    /// the next attack is kept, so turning fast-forward on may process the next attack on the
+    /// next frame. The time the result stays on screen does not change.
+    /// </summary>
+    public void OnButtonFastForwardClicked () {
+        fastForward = !fastForward;
+    }
+
+    /// <summary>
+    /// Toggles pause. While paused no attack is processed and Finished is not raised.
+    /// </summary>
+    public void OnButtonPauseClicked () {
+        paused = !paused;
+    }
+
+    public bool IsPaused () {
+        return paused;
+    }
+
+    public bool IsFastForward () {
+        return fastForward;
+    }
+
+    float CurrentAttackInterval () {
+        return fastForward ? FastForwardAttackInterval : AttackInterval;
+    }
+
     void UpdateVariableContents () {
 		foreach (BattleInfoCardController controller in battleInfoCardControllerListLeft) {
 			if (!controller.Active ()) {
